Word replies from the instrument are recognised unevenly. A "-" or "NONE" with a space or line end around it is not taken as "no data" and fails as a bad number. An integer field reading "NONE" always fails, although "-" does not. A padded "ON" is silently read as off, and a lower-case "fail" can be missed on machines with some locales. These words should be understood the same way everywhere: any case, padded or not, on any locale, with "NONE" giving integers the same sentinel as "-". All other replies must keep their present results.

Four methods here look for fixed words in a reply, and each does it by its own rule. ToDouble compares the raw string with "-" and the upper-cased string with "NONE". ToInt compares the raw string with "-" only. ToPass upper-cases and trims before its switch. QOnOff upper-cases but does not trim. The comment at the top of the file promises that the parsers turn "-" or "NONE" into sentinel values, and that promise is only partly kept.

Padding is the first problem. Numbers do not suffer from it, because double.Parse with its default styles accepts leading and trailing white space, so ToInt reads " 20" as 20. The word checks are exact, so " -" is not equal to "-", falls through to the number parser and raises a FormatException. A field cut from a comma-separated reply can easily carry such a space, which means a reply where every number parses can still fail on the one field that has no value.

The second problem is "NONE" in ToInt. There is no check for it at all, so even a clean "NONE" reaches double.Parse and throws. ToDouble treats the two words as equals and returns double.NaN for both. I see no reason why the integer parser should know one spelling of "no data" and not the other, and the header comment describes the parsers as handling both. The natural result is the sentinel that ToInt already has, int.MaxValue.

QOnOff is the quietest of the four and so the one I worry about most. It compares the upper-cased reply with "ON" and returns Off for everything else. If the reply is "ON" followed by a line feed, the comparison fails and the method reports Off with no exception. Whether VisaMain strips the line end before handing the reply back still has to be checked, but the answer should not depend on that, since a wrong state shown as a valid one is hard to notice.

The last problem is locale. ToUpper() without an argument uses the current culture, and under Turkish rules a lower-case "i" becomes a dotted capital. So "fail" turns into something other than "FAIL", the switch matches nothing, and ToPass returns null, as if the verdict were unknown. "pass" contains no "i" and still works, which makes the fault lopsided: on such a machine only the failing verdict gets lost. An upper-case reply is not affected.

All of this is one fault, namely that there is no single rule for matching a reply word. I could add Trim() in three places and swap ToUpper() for ToUpperInvariant() in three, but that leaves four copies of the rule to drift apart again. I prefer one private method, IsWord, that trims the reply and compares it with StringComparison.OrdinalIgnoreCase. On top of it sits IsNoData, which names the two words that mean "no value", so ToDouble and ToInt cannot disagree about them.

Some examples make the difference concrete. For ToInt, " -" is today compared with "-", does not match, and throws in double.Parse; with the shared check it is trimmed to "-" and gives int.MaxValue. "NONE" throws today and will give int.MaxValue as well. "3.7" matches neither word before or after, so it is still parsed as a double and truncated to 3. For QOnOff, a reply of "on " is upper-cased to "ON " today and yields Off; trimmed and compared without case it yields On.

ToPass already ignores case and surrounding spaces, so its only change in result is the locale one. I replace its switch with two IsWord tests, because a switch would need its own normalised string and so its own copy of the rule. The variable ret still starts as null and is returned at the end, so any reply that is neither word keeps giving null. "Pass" gives true and " FAIL" gives false, as they do now.

Null needs care, since ToDouble's comment says a null string throws. IsWord calls s.Trim() directly and does not use a null-tolerant comparison, so a null reply still raises a NullReferenceException in all four methods. I state that in the comment on IsWord so that nobody later softens it by accident. An empty or blank string matches no word, so it still fails as a number in ToInt, still gives null from ToPass, and still gives Off from QOnOff.

I deliberately leave one thing alone: QOnOff documents that "1" gives Off. That could be questioned for instruments that answer switches with digits, but it is a stated contract and a different matter from recognising the word "ON". I keep the sentence in the comment and only add that padding no longer matters. Nor do I trim the text passed on to the number parser, because it tolerates white space already and its failures for real garbage should look as they do today.

For callers, the visible effect is that some exceptions become sentinels. The arbitrary waveform segment tests ToInt(words[2]) against 0 and passes ToInt(words[1]) to a selector. A "NONE" there throws at present; it will then behave exactly as "-" already does, meaning not equal to 0, and int.MaxValue as the value to select. Code that relies on catching a FormatException for "NONE" would notice, but that is unlikely, given that the same code must already cope with int.MaxValue for "-".

Tests should pin down "-", " - ", "NONE" and "none\n" for both number parsers, expecting NaN and int.MaxValue, next to plain numbers such as "2.0E+1" giving 20 from ToInt. ToPass should be run with "fail" while the current culture is set to tr-TR, expecting false, and with an unrelated word, expecting null. A null input should still throw. QOnOff goes through the instrument connection, so it probably needs a fake reply source; the cases worth having are "ON\n" giving On, and "1" and "OFF" giving Off.

@@ -1,7 +1,9 @@
 /*
  * String extensions that parse instrument replies and send commands. The parsers turn "-" or
- * "NONE" into sentinel values and read numbers with the invariant culture. The Q* methods send the
- * string as a query through VisaMain and convert the reply; CWrite sends it as a write.
+ * "NONE" into sentinel values and read numbers with the invariant culture. Reply words such as
+ * "NONE", "PASS" and "ON" match in any case, with or without surrounding white space, whatever the
+ * machine's locale. The Q* methods send the string as a query through VisaMain and convert the
+ * reply; CWrite sends it as a write.
  */
 using System;
 using System.Globalization;
@@ -14,9 +16,9 @@
     {
         public static double ToDouble(this string s)
         {
-            // "-" or "NONE" in any case gives NaN; other text parses with a dot decimal whatever
-            // the machine's locale, and a null string throws.
-            if (s.Equals("-") || s.ToUpper().Equals("NONE"))
+            // "-" or "NONE" in any case, padded or not, gives NaN; other text parses with a dot
+            // decimal whatever the machine's locale, and a null string throws.
+            if (IsNoData(s))
             {
                 return double.NaN;
             }
@@ -25,12 +27,14 @@
 
         public static int ToInt(this string s)
         {
-            if (s.Equals("-"))
+            // "-" or "NONE" in any case, padded or not, gives int.MaxValue, the integer
+            // counterpart of the NaN that ToDouble returns.
+            if (IsNoData(s))
             {
                 return int.MaxValue;
             }
-            // "-" maps to int.MaxValue. Other text is parsed as double and truncated, so "3.7"
-            // gives 3 and "2.0E+1" gives 20.
+            // Other text is parsed as double and truncated, so "3.7" gives 3 and "2.0E+1" gives
+            // 20.
             return (int)double.Parse(s, CultureInfo.InvariantCulture);
         }
 
@@ -49,17 +53,15 @@
         public static Nullable<bool> ToPass(this string s)
         {
             Nullable<bool> ret = null;
-            // Case and surrounding spaces are ignored; any reply other than PASS or FAIL gives
-            // null.
-            switch (s.ToUpper().Trim())
+            // Case and surrounding spaces are ignored whatever the machine's locale; any reply
+            // other than PASS or FAIL gives null.
+            if (IsWord(s, "PASS"))
             {
-                case "PASS":
-                    ret = true;
-                    break;
-
-                case "FAIL":
-                    ret = false;
-                    break;
+                ret = true;
+            }
+            else if (IsWord(s, "FAIL"))
+            {
+                ret = false;
             }
             return ret;
         }
@@ -125,8 +127,9 @@
 
         internal static OnOffSelector QOnOff(this string cmd)
         {
-            // Only a reply of "ON", in any case, gives On; "1" or anything else gives Off.
-            if (!QStr(cmd).ToUpper().Equals("ON"))
+            // Only a reply of "ON", in any case and padded or not, gives On; "1" or anything else
+            // gives Off.
+            if (!IsWord(QStr(cmd), "ON"))
             {
                 return OnOffSelector.Off;
             }
@@ -147,5 +150,23 @@
         {
             return VisaMain.Write(cmd);
         }
+
+        /// <summary>
+        /// True for the replies that stand for a missing value: "-" and "NONE".
+        /// </summary>
+        private static bool IsNoData(string s)
+        {
+            return IsWord(s, "-") || IsWord(s, "NONE");
+        }
+
+        /// <summary>
+        /// Compares a reply with a fixed word, ignoring case and surrounding white space.
+        /// </summary>
+        private static bool IsWord(string s, string word)
+        {
+            // The comparison is ordinal because ToUpper() follows the machine's locale: under
+            // Turkish rules "fail" does not become "FAIL". A null reply throws here.
+            return s.Trim().Equals(word, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
